Scripts cannot put plain text into a text or ntext BLOB column through `setBlobColumn` or `addBlobData`. Both take only a BLOB column object or a byte array, so a script holding a string has to know the column's encoding and build the bytes itself. Let both methods accept strings for text and ntext columns, stored in the column's own encoding, so long text can be written piece by piece. Image columns should keep refusing strings. Text that the column's code page cannot represent should fail, not be altered, and a failed replacement must leave the old content alone.

The two BLOB write paths decide what to do by looking at the unwrapped value. `SetBlobColumnValue` assigns a `BlobColumn` through the buffer indexer, and for a byte array it clears the data and appends the array. `AddBlobColumnData` copies the bytes out of a `BlobColumn` or appends a byte array directly. A string matches neither test in either method, so it drops into the final else branch, and the comment on the replacing method says that any other value throws.

That is odd, because both methods sit behind a check that lets `DT_TEXT` and `DT_NTEXT` columns through alongside `DT_IMAGE`. For two of the three supported types the natural script value is a string, and it is a value the script cannot pass. The gap hurts most in `addBlobData`, whose purpose is to build a large value in steps. A script assembling a long document has pieces of text, not pieces of byte arrays.

Take an ntext column and the value "Hi". Under the present lines `raw is BlobColumn` is false, `raw is byte[]` is false, and the call ends in the else branch with nothing written. Under the new lines the string becomes the four bytes 48 00 69 00 and goes to the buffer's `AddBlobData`, exactly as if the script had supplied that array. A second call with "!" appends 21 00, so the pieces join up as text.

The conversion belongs in one place, since replacing and appending must agree on what a string means. I put it in `GetBlobBytes`, which returns a byte array untouched, turns a string into bytes when the column holds text, and returns null for everything else. Each caller then tests for null where it used to test for `byte[]`, and the else branch stays as the destination for unsuitable values. The `BlobColumn` branch keeps its own first test in both methods.

For replacement I could have called the buffer's string setter for strings and kept the byte path for arrays. I prefer bytes in both methods. If replacing went through one conversion and appending through another, a value started with `setBlobColumn` and continued with `addBlobData` might end up with two treatments of the same character. Reading the current string, concatenating and writing it back would also avoid encoding work, but it would copy the whole value again on every append.

The encoding depends on the column. An ntext column holds UTF-16, so its bytes follow from the string alone. A text column holds single or multi-byte characters in a code page, and the `BufferColumn` that both methods already fetch carries that in `CodePage`. Using it means the script never names an encoding. With code page 1252, "é" becomes the single byte E9, whereas the same character in an ntext column becomes E9 00.

For ntext I copy the string's code units directly rather than use `Encoding.Unicode`. The reason is chunking. A script that slices text at fixed lengths can cut a surrogate pair in half, and an encoder sees each half as invalid and replaces it. With U+1F600 split across two calls, the direct copy writes 3D D8 and then 00 DE, which together are the correct character. The encoder would have stored two replacement characters, and nothing would have told the script.

A text column cannot offer the same guarantee, because half a pair has no meaning in a code page. Here I ask for the encoding with exception fallbacks. Without them, "Ω" written to a code page 1252 column would be swapped for some other character without notice. With them, `GetBytes` throws, and the script learns that the value does not fit. The script-facing methods probably wrap that failure with the column name, as they appear to do for other write errors.

The strict fallback does mean that a pair split over two appends to a UTF-8 text column fails on the first half. I accept that: it is a visible failure with an obvious remedy, namely cutting the text elsewhere, and the alternative is damaged data. I could keep an encoder between calls to carry the half over, but that state would have to follow the row and the column, which is far more machinery than this need justifies. The comment on `addBlobData` says so.

Order matters in the replacing method. The present byte array branch calls `ResetBlobData` and then `AddBlobData`, which is fine when the bytes already exist. Encoding can fail, so it has to finish before anything is cleared. I therefore compute `bytes` ahead of the branches. For the "Ω" example the exception leaves the method before `ResetBlobData` runs, and the earlier content of the column is still there if the script catches the error.

Strings built with `+` in a script need attention, because the engine may hand them over in a concatenated form instead of as a CLR string. I cannot assume that unwrapping has flattened them, so the helper passes the value through `JavaScriptUtils.ConvertConcatenatedString` before testing it with `as string`. That is the call this class uses for column and output keys. It should return other values as they are, so a number or a date still yields null and ends in the else branch.

Image columns stay strict. An image has no character encoding, so choosing one for the script would be a guess, and `GetBlobBytes` returns null for a string there. That keeps today's refusal. An empty string on a text column turns into an empty array and follows the same path as an empty byte array, so I add no special rule for it. The resource text behind the refusal probably names the accepted types, and its wording still has to be checked separately.

Two things beyond the branches need to move with this. The file needs `System.Text` for the encoding types. The comment on `SetBlobColumnValue` says any value other than a `BlobColumn` or byte array throws, which stops being true, so it has to describe strings as well. The script-facing comments should state which columns take text and what happens when it cannot be represented, since script authors depend on those rules.

Tests should pin the stored bytes, not only the string read back. I would cover "Hi" replaced and then extended on ntext, "é" on a 1252 text column, and a surrogate pair split across two ntext appends. One case should replace existing content with "Ω" on a 1252 column and confirm both the failure and the surviving content. A string on an image column must still be refused, a string concatenated in script must work, and byte arrays and `BlobColumn` values should give the same results as before.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Jurassic;
 using Jurassic.Library;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -223,7 +224,9 @@
 		}
 
 		/// <summary>
-		/// Sets a particular blob column value.
+		/// Sets a particular blob column value. Besides a blob column or a byte array, text and
+		/// ntext columns accept a string, which is stored in the column's own encoding. A string
+		/// that the column's code page cannot represent fails and leaves the old content in place.
 		/// </summary>
 		[JSFunction(Name = "setBlobColumn")]
 		public void SetBlobColumn(object columnNameOrIndex, object value)
@@ -261,7 +264,10 @@
 		}
 		
 		/// <summary>
-		/// Adds BLOB data at the end of the existing blob column.
+		/// Adds BLOB data at the end of the existing blob column. Text and ntext columns accept a
+		/// string as well, so long text can be written in pieces. For ntext the pieces may be cut
+		/// anywhere; for text a piece must not end in the middle of a surrogate pair, because half
+		/// a pair cannot be represented in a code page.
 		/// </summary>
 		[JSFunction(Name = "addBlobData")]
 		public void AddBlobData(object columnNameOrIndex, object value)
@@ -505,7 +511,8 @@
 
 		/// <summary>
 		/// Replaces a BLOB column's content: a BlobColumn is assigned through the indexer, a byte
-		/// array clears the data and appends it, and any other value throws.
+		/// array, or a string for text and ntext columns, clears the data and appends the bytes,
+		/// and any other value throws.
 		/// </summary>
 		private void SetBlobColumnValue(int index, object value)
 		{
@@ -520,13 +527,17 @@
 
 			if (column.DataType == DataType.DT_TEXT || column.DataType == DataType.DT_NTEXT || column.DataType == DataType.DT_IMAGE)
 			{
+				// Converted before anything is cleared, so text that cannot be encoded leaves the
+				// existing data untouched.
+				byte[] bytes = GetBlobBytes(column, raw);
+
 				if(raw is BlobColumn)
 				{
 					buffer[index] = raw;
 				}
-				else if (raw is byte[])
-				{
-					buffer.ResetBlobData(index); buffer.AddBlobData(index, raw as byte[]);
+				else if (bytes != null)
+				{
+					buffer.ResetBlobData(index); buffer.AddBlobData(index, bytes);
 				}
 				else
 				{
@@ -558,8 +569,54 @@
 		}
 
 		/// <summary>
+		/// Returns the bytes to store for a byte array, or for a string when the column holds
+		/// text; null means that the value is not accepted by this column.
+		/// </summary>
+		private static byte[] GetBlobBytes(BufferColumn column, object raw)
+		{
+			if (raw is byte[])
+			{
+				return raw as byte[];
+			}
+
+			// Strings built with + in script may arrive in the engine's concatenated form.
+			string text = JavaScriptUtils.ConvertConcatenatedString(raw) as string;
+			if (text == null)
+			{
+				return null;
+			}
+
+			if (column.DataType == DataType.DT_NTEXT)
+			{
+				return GetUnicodeBytes(text);
+			}
+			else if (column.DataType == DataType.DT_TEXT)
+			{
+				// The exception fallback makes characters missing from the code page fail instead
+				// of being replaced by other characters.
+				Encoding encoding = Encoding.GetEncoding(column.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+				return encoding.GetBytes(text);
+			}
+
+			// An image column has no encoding to store text in.
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the UTF-16 code units as they are; an encoder would replace the halves of a
+		/// surrogate pair that is split between two appended strings.
+		/// </summary>
+		private static byte[] GetUnicodeBytes(string text)
+		{
+			byte[] bytes = new byte[text.Length * sizeof(char)];
+			System.Buffer.BlockCopy(text.ToCharArray(), 0, bytes, 0, bytes.Length);
+			return bytes;
+		}
+
+		/// <summary>
 		/// Appends to the existing BLOB data without clearing it, so repeated calls concatenate;
-		/// undefined sets the column to NULL instead.
+		/// strings are accepted for text and ntext columns only, and undefined sets the column to
+		/// NULL instead.
 		/// </summary>
 		private void AddBlobColumnData(int index, object value)
 		{
@@ -574,6 +631,8 @@
 
 			if (column.DataType == DataType.DT_TEXT || column.DataType == DataType.DT_NTEXT || column.DataType == DataType.DT_IMAGE)
 			{
+				byte[] bytes = GetBlobBytes(column, raw);
+
 				if(raw is BlobColumn)
 				{
 					BlobColumn blobColumn = raw as BlobColumn;
@@ -581,9 +640,9 @@
 					// bytes.
 					buffer.AddBlobData(index, blobColumn.GetBlobData(0, (int) blobColumn.Length));
 				}
-				else if (raw is byte[])
-				{
-					buffer.AddBlobData(index, raw as byte[]);
+				else if (bytes != null)
+				{
+					buffer.AddBlobData(index, bytes);
 				}
 				else
 				{
